The numeric columns of the order-movements grid do not follow one rule. Most money totals are right-aligned with two decimals, but the tutar column is formatted without being right-aligned, and birimfiyati is right-aligned but shows its raw value. The sipariskapanan, sipariskalan, siparismiktari and kdv columns have neither setting. Figures in one row are therefore hard to compare.

Right-align every numeric column and format it with group separators. Totals show two decimals, unit prices two to four, and quantities and kdv up to four, only when present. Text and date columns, captions, order and visibility stay as they are.

The grid's columns all go through AddColumn, which takes right alignment and a display format as two separate optional arguments. Each defaults to doing nothing, so a call that forgets one still compiles and still renders a column. That is how the numeric columns drift apart: nothing ties the two settings together, and nothing marks a column as numeric in the first place.

The drift shows in the calls. The columns a_kdvtut, a_kdvhkaltut, a_kaltut, a_isktut and a_kdvhtut pass both alignRight and N2. The column a_tutar passes N2 only, and the comment above it even says so. The column a_brmfiy passes alignRight only. The columns a_kapamik, a_kalan, a_mik and a_kdv pass neither, so they are set up exactly like the code and description columns beside them.

A row under en-US makes it concrete. Take a unit price of 1234.5 and a tutar of 1234.5. Today a_tutar gets N2 and reads 1,234.50, while a_brmfiy gets no DisplayFormat and falls back to the plain value, 1234.5. The same number appears in two spellings in adjacent columns. A remaining quantity of 1500 in a_kalan likewise shows as 1500, without the separator that the totals have.

Alignment needs a careful statement. When no TextAlignment is passed, the grid picks one itself, and for numeric data that may well turn out to be the right-hand side. So I do not claim that a_tutar is always drawn on the left today. What is certain is that some numeric columns state their alignment and others leave it to the grid, and the result should not depend on which group a column happens to be in. The missing formats are the part that is visible whatever the grid decides.

The smallest repair is to add the missing arguments to the six calls. I decide against it because it leaves the cause in place: the next numeric column can again be given half of the pair. It also spreads format strings over eleven calls, and once there are three different formats, a reader has to work out from each string what sort of figure is meant.

Instead each call says what the column holds, and AddColumn derives the rest. A private nested enum, ColumnKind, has Text, Amount, UnitPrice and Number. The kind parameter replaces both alignRight and displayFormat, so a column cannot have a number format without right alignment or the reverse. Text is the default, which means the code, description and date columns need no change in their calls and still receive neither parameter.

The formats should not all be N2. For Amount, N2 is what the totals already use, so those five columns get the same two parameter values as before. A unit price is different: 0.0375 under N2 reads 0.04, and multiplying that by the quantity no longer gives the total in the next column. With #,##0.00## it reads 0.0375, while 1234.5 reads 1,234.50 and matches the totals. Zero reads 0.00.

Quantities have the opposite need. Padding 1500 to 1,500.00 only adds noise, but a fractional quantity such as 2.125 must not be cut to two places. The format #,##0.#### gives 1,500 and 2.125, and zero gives 0. In .NET a custom format with only optional decimals drops the decimal separator when there are none, so no stray point appears after whole numbers. Anything beyond four decimals is rounded on display, for both prices and quantities, and the underlying value is not touched.

The a_kdv column is the one I think about longest. It stands next to columns for the kdv amounts, and I do not want to assert whether it is a rate or something else. Giving it Number avoids the question: 20 stays 20 and 7.5 stays 7.5, so the text keeps its meaning, and only the alignment becomes explicit. That is also why the kind is called Number and not something narrower.

The mapping from kind to format goes into one small switch expression, GetDisplayFormat. Text maps to null, and AddColumn already skips DisplayFormat when it is null. An unlisted kind throws ArgumentOutOfRangeException, because a quiet null there would recreate exactly the half-configured column this work removes. System is already imported, so no new using is needed.

Inside AddColumn the sequence numbers stay as they are. TextAlignment keeps 5, Visible keeps 6 and DisplayFormat is still described as 7, so a parameter left out still leaves a gap and does not shift the others. The spaced region numbers passed by the calls also stay, which means the column order is unaffected. The two comments that describe the old arrangement, the one above a_tutar and the summary of AddColumn, need new wording because they would otherwise be false.

AddColumn is private, so its signature is mine to change, but the class is partial. Another part of it could in theory call the method with alignRight or displayFormat. That is unlikely for a render helper, and the compiler would point to it at once, but it still has to be checked. The component itself is used by the CRM customer card and by the finance account card, both of which refer to it only by type. Neither has to change, and both get the consistent figures.

The formats depend on the fields arriving as numbers. The totals already rely on that for N2, so it is probably true of the others as well. If one of them were delivered as a string, the number format would most likely have no effect and only the right alignment would apply. The separators follow the current culture, as with N2, so under tr-TR the price 1234.5 reads 1.234,50.

A test should render the columns and check the parameters of each numeric one. That means Right with N2 for the six totals, including a_tutar, Right with the two-to-four decimal format for a_brmfiy, and Right with the optional-decimal format for a_kapamik, a_kalan, a_mik and a_kdv. It should also pin that a_kod and a_tarih get neither TextAlignment nor DisplayFormat, and that a_mik, a_isktut, a_kdv and a_kdvhtut still start hidden. Formatting 0, 1500, 2.125 and 0.0375 under a fixed culture covers the strings themselves.

@@ -25,6 +25,34 @@
         /// </summary>
         private const string FilterCellCss = "d-flex flex-column flex-lg-row align-items-center me-2 mb-2 col-12 col-lg-auto";
         private const string FilterLabelCss = "quavinex-default-input-text d-flex justify-content-center align-items-center w-80";
+
+        /// <summary>
+        /// What a grid column holds. The kind alone decides how AddColumn aligns and formats the
+        /// values, so a numeric column cannot end up with one setting and without the other.
+        /// </summary>
+        private enum ColumnKind
+        {
+            /// <summary>
+            /// Text, codes and dates: alignment and format are left to the grid.
+            /// </summary>
+            Text,
+
+            /// <summary>
+            /// Money totals: always two decimals.
+            /// </summary>
+            Amount,
+
+            /// <summary>
+            /// Prices per unit: two decimals like the totals, and up to four when the price has
+            /// them, so that a small price is not rounded away.
+            /// </summary>
+            UnitPrice,
+
+            /// <summary>
+            /// Quantities and other plain figures: up to four decimals, shown only when present.
+            /// </summary>
+            Number
+        }
 
         /// <summary>
         /// Indexes the injected localizer and converts the LocalizedString to its text; the
@@ -190,7 +218,8 @@
 
         /// <summary>
         /// Each call opens its own region at a spaced sequence (90, 95, 101, ...), increasing in
-        /// call order. The first 13 columns are shown and the last 13 start hidden.
+        /// call order. The first 13 columns are shown and the last 13 start hidden. Every numeric
+        /// column names its ColumnKind; a call without one is a text or date column.
         /// </summary>
         private void RenderGridColumns(RenderTreeBuilder builder)
         {
@@ -201,41 +230,59 @@
             AddColumn(builder, 101, Translate("stokkodu"), "a_kod");
             AddColumn(builder, 107, Translate("stokadi"), "a_adi");
             AddColumn(builder, 113, Translate("depoadi"), "a_depo");
-            AddColumn(builder, 119, Translate("birimfiyati"), "a_brmfiy", alignRight: true);
-            // N2 shows two decimals, e.g. 1234.5 becomes 1,234.50 under en-US; unlike the later
-            // money columns, this one is not passed right alignment.
-            AddColumn(builder, 126, Translate("tutar"), "a_tutar", displayFormat: "N2");
+            // Under en-US a price of 1234.5 reads 1,234.50, the same as in the totals, while
+            // 0.0375 keeps all four of its decimals.
+            AddColumn(builder, 119, Translate("birimfiyati"), "a_brmfiy", kind: ColumnKind.UnitPrice);
+            AddColumn(builder, 126, Translate("tutar"), "a_tutar", kind: ColumnKind.Amount);
             AddColumn(builder, 133, Translate("satiraciklamasi"), "a_ack");
-            AddColumn(builder, 139, Translate("sipariskapanan"), "a_kapamik");
-            AddColumn(builder, 145, Translate("sipariskalan"), "a_kalan");
-            AddColumn(builder, 151, Translate("kdvtutari"), "a_kdvtut", alignRight: true, displayFormat: "N2");
-            AddColumn(builder, 159, Translate("kdvharic"), "a_kdvhkaltut", alignRight: true, displayFormat: "N2");
-            AddColumn(builder, 167, Translate("kalantutar"), "a_kaltut", alignRight: true, displayFormat: "N2");
+            AddColumn(builder, 139, Translate("sipariskapanan"), "a_kapamik", kind: ColumnKind.Number);
+            AddColumn(builder, 145, Translate("sipariskalan"), "a_kalan", kind: ColumnKind.Number);
+            AddColumn(builder, 151, Translate("kdvtutari"), "a_kdvtut", kind: ColumnKind.Amount);
+            AddColumn(builder, 159, Translate("kdvharic"), "a_kdvhkaltut", kind: ColumnKind.Amount);
+            AddColumn(builder, 167, Translate("kalantutar"), "a_kaltut", kind: ColumnKind.Amount);
             AddColumn(builder, 175, Translate("barkod"), "a_barkod", visible: false);
             AddColumn(builder, 182, Translate("belgeaciklamasi"), "a_belack", visible: false);
             AddColumn(builder, 189, Translate("birim"), "a_birim", visible: false);
-            AddColumn(builder, 196, Translate("siparismiktari"), "a_mik", visible: false);
+            AddColumn(builder, 196, Translate("siparismiktari"), "a_mik", kind: ColumnKind.Number, visible: false);
             // Each caption joins the translated word with a number, giving four captions that
             // differ only in that suffix.
             AddColumn(builder, 203, Translate("grup") + " 1", "a_grup1", visible: false);
             AddColumn(builder, 210, Translate("grup") + " 2", "a_grup2", visible: false);
             AddColumn(builder, 217, Translate("grup") + " 3", "a_grup3", visible: false);
             AddColumn(builder, 224, Translate("grup") + " 4", "a_grup4", visible: false);
-            AddColumn(builder, 231, Translate("isktutari"), "a_isktut", alignRight: true, visible: false, displayFormat: "N2");
-            AddColumn(builder, 240, Translate("kdv"), "a_kdv", visible: false);
-            AddColumn(builder, 247, Translate("kdvharictutar"), "a_kdvhtut", alignRight: true, visible: false, displayFormat: "N2");
+            AddColumn(builder, 231, Translate("isktutari"), "a_isktut", kind: ColumnKind.Amount, visible: false);
+            AddColumn(builder, 240, Translate("kdv"), "a_kdv", kind: ColumnKind.Number, visible: false);
+            AddColumn(builder, 247, Translate("kdvharictutar"), "a_kdvhtut", kind: ColumnKind.Amount, visible: false);
             AddColumn(builder, 256, Translate("pb"), "pbkod", visible: false);
             AddColumn(builder, 263, Translate("siptelefon"), "a_tel", visible: false);
         }
 
         /// <summary>
-        /// Every column gets MinWidth 120. The four optional parameters are added only when
-        /// requested, each under its own fixed sequence 4 to 7, so a skipped one leaves a gap
-        /// instead of shifting the numbers of the others.
+        /// The display format of each column kind, or null for text, which gets none. Separators
+        /// follow the current culture. A kind without an entry here throws, so that it cannot
+        /// silently show raw values.
+        /// </summary>
+        private static string? GetDisplayFormat(ColumnKind kind) => kind switch
+        {
+            ColumnKind.Text => null,
+            ColumnKind.Amount => "N2",
+            ColumnKind.UnitPrice => "#,##0.00##",
+            ColumnKind.Number => "#,##0.####",
+            _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, null)
+        };
+
+        /// <summary>
+        /// Every column gets MinWidth 120. Width, TextAlignment, Visible and DisplayFormat are
+        /// added only when they apply, each under its own fixed sequence 4 to 7, so a skipped one
+        /// leaves a gap instead of shifting the numbers of the others. TextAlignment and
+        /// DisplayFormat both follow from the kind: every kind but Text is right-aligned and
+        /// formatted.
         /// </summary>
         private static void AddColumn(RenderTreeBuilder builder, int sequence, string caption, string fieldName,
-            string? width = "auto", bool alignRight = false, bool visible = true, string? displayFormat = null)
-        {
+            string? width = "auto", ColumnKind kind = ColumnKind.Text, bool visible = true)
+        {
+            string? displayFormat = GetDisplayFormat(kind);
+
             builder.OpenRegion(sequence);
             builder.OpenComponent<DxGridDataColumn>(0);
             builder.AddComponentParameter(1, "Caption", caption);
@@ -243,7 +290,7 @@
             builder.AddComponentParameter(3, "MinWidth", 120);
             if (width is not null)
                 builder.AddComponentParameter(4, "Width", width);
-            if (alignRight)
+            if (kind != ColumnKind.Text)
                 builder.AddComponentParameter(5, "TextAlignment", GridTextAlignment.Right);
             if (!visible)
                 builder.AddComponentParameter(6, "Visible", false);
